In the room purchase window, every button that leaves the window acts on every press. A quick double tap, or two buttons touched together, can therefore request two menus, or open a menu and also signal that the UI has finished. Once the player has chosen a way out, the housing, permission, room change, model room, close and cancel buttons should all ignore further presses on that window. The first press must do what it does today, and a newly created window must start with all its buttons working. Close with no finished callback set should do nothing and leave the other buttons usable.

The window has six ways out. Housing, permission, room change and model room each ask the factory for another menu, cancel asks for the room change menu, and close hands over the factory's finished callback. Each command is independent: it fires whenever its button fires, and none of them knows that another has already been used. The only thing that could stop a second request is the window disappearing quickly enough, and nothing in these commands ensures that.

That is a weak thing to rely on in Unity. If the old window is removed with Object.Destroy, the object stays alive until the end of the current frame, so two touches handled in the same frame both reach live buttons. If there is a closing animation, the gap is longer still. I don't know exactly how the factory retires the old window, so that has to be checked, but the commands should be right either way.

Two sequences show the effect. If housing is pressed twice before the window goes, CreateHousingMenuWindow runs twice today, which probably leaves two housing menus stacked or one orphaned. If housing and then close are pressed, the housing menu is requested and the finished callback runs as well, so whoever waits for the UI to finish is told so while a new menu is opening. With the new behaviour the first sequence calls CreateHousingMenuWindow once, and the second requests the housing menu and never reaches the callback.

The rule I want is one exit per window, whichever button it comes from. A separate flag per button would cure the double tap but not the housing and close pair, and that pair is the worse of the two because its outcomes contradict each other. So there is a single m_is_leaving flag, and all six commands go through the same BeginLeaving check before they do anything.

BeginLeaving returns true for the first caller and false for everyone after. It sets the flag before the factory is called, not after. Creating a menu may run a fair amount of code, and if any of that led back into one of these commands, a flag set afterwards would still be open. Unity delivers button events on the main thread, so a plain bool is enough and no locking is needed.

I considered disabling the buttons on the window instead. That would show the player that the press was taken, but it needs something from RoomBuyWindow that I would have to confirm or add, and it spreads the rule over two classes. Putting the guard in the factory is also possible, but the factory serves other windows too, and it would have to work out which window a request came from. The builder already owns all six commands, so the rule fits here.

The close button needs more care than the others, because today it passes m_factory.finished directly and has no body in which to check anything. I wrap it in a lambda. The callback is still read while the window is being built, as now, so a callback assigned to the factory later is not picked up by a window that already exists. Reading it at press time might be arguable, but it would be a second change in behaviour that this problem doesn't call for.

Wrapping raises the question of a null callback. Today a null goes straight to the window, and what happens on a press depends on the window. After wrapping, the window always receives a real command, so calling the callback blindly could throw where a null was tolerated before. The command therefore does nothing when finished is null, and it tests that before calling BeginLeaving. The order matters: a close that goes nowhere must not use up the exit and leave the player with five dead buttons. If the window treats a null command specially, for example by hiding the button, that would no longer trigger, so it is worth a look.

The flag lives on the builder while the thing it describes is a window, so the two lifetimes have to match. UIFactory passes a new RoomBuyWindowBuilder to the director each time, so in practice there is one window per builder. Nothing prevents CreateWindow from being called twice, though, and without a reset the second window would inherit a used-up exit and every button on it would be dead. CreateWindow therefore clears the flag right after it creates the window.

There is one cost to accept. If a factory call throws after the flag is set, the window stays up and its exits remain closed. I could clear the flag on an exception, but by then the factory may have half built the next menu, and a retry on top of that is the very stacking I want to avoid. These calls are not expected to fail in normal use, so I keep the simple form. I also assume that each exit really replaces this window, and does not open a menu over it and come back later to the same instance. The cancel command fits that reading, since it asks the factory to create the room change menu again.

The description at the top of the file says that close passes the finished callback, which stops being accurate once the call is wrapped. It should say that close runs the callback, and also state that only the first exit counts, since someone adding a seventh button needs to know that.

A test should press each of the six buttons first in turn and confirm that its usual request happens exactly once, then press the remaining ones and confirm that nothing more is requested. It should also cover close with a null finished followed by housing, where the housing menu must still open, and a second CreateWindow on a used builder, where the new window's buttons must respond. The housing then close pair deserves its own case, because a guard kept per button would pass the double tap and still fail there.

@@ -2,8 +2,9 @@
  * Builds the room purchase window. After CreateWindow, the setters hand it the room buy manager,
  * the purchasable room list acquisition and the held money acquisition from the factory's shared
  * operations, and wire its buttons. The housing, permission, room change and model room buttons
- * request those menus from the UIFactory, and close passes the factory's finished callback. Cancel
- * returns to the room change menu, the window whose buy button opens this one.
+ * request those menus from the UIFactory, and close runs the factory's finished callback. Cancel
+ * returns to the room change menu, the window whose buy button opens this one. Only the first of
+ * these presses counts; a window that is already being left ignores the rest.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         private UIFactory m_factory;
 
         /// <summary>
+        /// 退出要求済みか.
+        /// </summary>
+        private bool m_is_leaving;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="factory"></param>
@@ -39,6 +45,9 @@
         public void CreateWindow()
         {
             m_window = RoomBuyWindow.Create();
+
+            // A new window has not been left yet, even if this builder made one before.
+            m_is_leaving = false;
         }
 
         /// <summary>
@@ -59,6 +68,11 @@
             // Navigation lambdas call the factory only when pressed.
             m_window.SetHousingButtonCommand(() =>
             {
+                if (!BeginLeaving())
+                {
+                    return;
+                }
+
                 // ハウジングメニュー窓の作成を依頼
                 m_factory.CreateHousingMenuWindow();
             });
@@ -71,6 +85,11 @@
         {
             m_window.SetPermissionButtonCommand(() =>
             {
+                if (!BeginLeaving())
+                {
+                    return;
+                }
+
                 // 権限メニュー窓の作成
                 m_factory.CreatePermissionMenuWindow();
             });
@@ -85,6 +104,11 @@
             // through the factory.
             m_window.SetRoomChangeButtonCommand(() =>
             {
+                if (!BeginLeaving())
+                {
+                    return;
+                }
+
                 // 着せ替えメニュー窓の作成
                 m_factory.CreateRoomChangeMenuWindow();
             });
@@ -97,6 +121,11 @@
         {
             m_window.SetModelRoomButtonCommand(() =>
             {
+                if (!BeginLeaving())
+                {
+                    return;
+                }
+
                 // モデルルームメニュー窓の作成
                 m_factory.CreateModelRoomMenuWindow();
             });
@@ -109,7 +138,20 @@
         {
             // Closing ends through the factory's finished callback instead of opening another
             // window.
-            m_window.SetCloseButtonCommand(m_factory.finished);
+            // The callback is read here, while the window is being built, not when pressed.
+            var finished = m_factory.finished;
+
+            m_window.SetCloseButtonCommand(() =>
+            {
+                // Without a callback nothing is left, so the other buttons must stay usable.
+                if (finished == null || !BeginLeaving())
+                {
+                    return;
+                }
+
+                // 終了を通知
+                finished();
+            });
         }
 
         /// <summary>
@@ -137,12 +179,33 @@
             // Returns to the room change menu, whose room-buy button opened this window.
             m_window.SetCancelButtonCommand(() =>
             {
+                if (!BeginLeaving())
+                {
+                    return;
+                }
+
                 // 着せ替えメニュー窓
                 m_factory.CreateRoomChangeMenuWindow();
             });
         }
 
         /// <summary>
+        /// 退出を開始. 最初の一回だけtrueを返す.
+        /// </summary>
+        /// <returns></returns>
+        private bool BeginLeaving()
+        {
+            if (m_is_leaving)
+            {
+                return false;
+            }
+
+            // Set before the factory is called, so a press during that call is ignored too.
+            m_is_leaving = true;
+            return true;
+        }
+
+        /// <summary>
         /// ルーム購入窓を取得.
         /// </summary>
         /// <returns></returns>
